In the Write Binary dialog, the only way to see what the card currently holds is Read, and Read replaces whatever has been entered in the data grid. Someone who has typed a block cannot check it against the card before writing without losing it. The dialog should let the user compare the entered data with the card for the chosen offset and length, and show how many bytes differ and where the first one is, leaving the entered data alone. A length of zero should say there is nothing to compare, without contacting the card. An outdated result must not stay on screen.

The dialog gives one view of the card, the Read button. Its handler calls _controller.readBinary with the selected offsets and length and, if the result is not null, passes it straight to DataGridViewHexData.SetHexData. The same grid is where the user types the bytes to be written, and SelectedData returns that grid's contents. So looking at the card and preparing a write compete for one place, and looking wins by overwriting.

Take offset high 01, offset low 00, length 04, a card that holds 10 20 30 40, and a user who has typed 10 20 31 40. Today, pressing Read puts 10 20 30 40 in the grid and the 31 is gone. Pressing Write sets _response to Accept and closes the dialog, so nothing on that path tells the user what is about to change. With a comparison, the same state yields "1 of 4 bytes differ, first at 0102" and the grid still holds 10 20 31 40.

I want a separate Compare button rather than a change to Read. Read's job of filling the grid is useful in itself, for instance to load a block and alter one byte, and making it ask before overwriting would slow that down without answering the question of what differs. Comparing automatically inside Write is also wrong for this design, since Write deliberately calls nothing on the controller and leaves the write to whoever created the form. CCardCommands takes the offsets, length and data from the form and passes them to writeBinary, and that arrangement can stay exactly as it is.

For the output I choose a label in the button row over a message box. The user will probably compare, correct a byte and compare again, and having to dismiss a box each time is tiresome. The existing buttons sit at 12, 126 and 240, so a step of 114 puts Compare at 354 and leaves the label to start at 468. I give it a fixed size so that a longer result wraps onto a second line. The top of ClientSize.Height - 35 should line it up with the buttons, though that depends on how AddButton places them, and a quick look at the running form will confirm it.

A label that stays on screen brings its own problem: it can go stale. A result is only true for one combination of offset, length and entered bytes. So finishing an edit in any of the four grids has to blank it. The length grid already has a CellEndEdit handler that resizes the data grid, and the blanking belongs in there beside it; the other three grids get small handlers of their own. Read also has to blank it, because SetHexData replaces the bytes the result was about and I should not assume that it raises CellEndEdit. When Read gets null back, the grid does not change, so an earlier result still holds and can stay.

The comparison itself walks the two arrays side by side, counts mismatches and remembers the first index. I bound the loop by the smallest of SelectedLength, the card array's length and the entered array's length. Nothing here guarantees that readBinary returns exactly as many bytes as requested, or that GetHexData stops at the selected length, and indexing past either end would throw from a button click. The message gives the number of bytes actually compared, so a short answer from the card shows up as a smaller total rather than passing for a full match.

Length zero needs its own treatment. There is nothing to compare, and asking a card for zero bytes may well be understood as something else, so I use an empty array in that case instead of calling readBinary. That leads to a count of zero and the text "Nothing to compare". An empty answer from the card ends in the same text, which is also correct. If readBinary returns null, the label simply stays blank; Read is equally quiet about null, and I expect the controller to report the failure itself, which is worth checking.

The position shown should be the address on the card, not the index in the grid, because the user thinks in the offsets entered above. I combine the high and low bytes into one number and add the index, so the carry comes out right: with offset high 01, offset low FE and the only mismatch at index 3, the label reads first at 0201. The X4 format keeps it in hexadecimal, like the rest of the dialog. When everything matches, the text is just "0 of 4 bytes differ", with no position.

One point I cannot settle from here is what GetHexData gives for a cell that is editable but never filled in. Probably it is zero, in which case such a cell counts as a zero byte in the comparison. Since SelectedData is also what the caller passes to writeBinary, comparing that very value is the honest choice: the label describes what would be written, whatever the grid makes of blanks.

A test should use a controller whose readBinary returns known bytes and pin down the 0102 case, the carry to 0201, a full match, a short card answer and a null. It should check that the data grid is the same before and after Compare, that length zero never reaches readBinary, and that the result disappears after an edit in each of the four grids and after a successful Read. Write and Cancel keep their handlers, so callers get the same selections as before.

@@ -2,7 +2,8 @@
  * A Write Binary dialog built in code, laid out with FormWriteRecord's static AddHexGrid and
  * AddButton helpers. Three one-cell grids hold offset high, offset low and length, and a 16 by 16
  * grid holds up to 256 data bytes. Editing the length changes how many data cells can be edited.
- * Read fetches the current bytes through the controller's readBinary and shows them. Write and
+ * Read fetches the current bytes through the controller's readBinary and shows them. Compare
+ * fetches the same bytes but only reports how they differ from the entered data. Write and
  * Cancel only record the choice in _response and close, leaving the write itself to whoever reads
  * the Selected properties.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Dialog for the offset (high and low byte), length and data of a Write Binary command;
-    /// "Read" fills the data from the card's current contents.
+    /// "Read" fills the data from the card's current contents, "Compare" only reports where the
+    /// entered data differs from them.
     /// </summary>
     public class FormWriteBinary : FormNotifier
     {
@@ -29,6 +31,7 @@
         private DataGridViewHex DataGridViewHexOffsetLow;
         private DataGridViewHex DataGridViewHexLength;
         private DataGridViewHex DataGridViewHexData;
+        private Label LabelCompareResult;
 
         public FormWriteBinary(CCardCommands controller)
         {
@@ -51,7 +54,15 @@
             // Starts with no editable data cells until a length has been entered.
             DataGridViewHexData.InitializeHexGrid(0);
             // The length decides how many data cells can be edited.
-            DataGridViewHexLength.CellEndEdit += delegate { DataGridViewHexData.InitializeHexGrid(SelectedLength); };
+            DataGridViewHexLength.CellEndEdit += delegate
+            {
+                DataGridViewHexData.InitializeHexGrid(SelectedLength);
+                LabelCompareResult.Text = "";
+            };
+            // A comparison result only holds for the values it was made with.
+            DataGridViewHexOffsetHigh.CellEndEdit += delegate { LabelCompareResult.Text = ""; };
+            DataGridViewHexOffsetLow.CellEndEdit += delegate { LabelCompareResult.Text = ""; };
+            DataGridViewHexData.CellEndEdit += delegate { LabelCompareResult.Text = ""; };
 
             FormWriteRecord.AddButton(this, "Read", 12, delegate
             {
@@ -59,11 +70,21 @@
                 // result leaves the data grid unchanged.
                 byte[] data = _controller.readBinary(SelectedHighOffset, SelectedLowOffset, SelectedLength);
                 if (data != null)
+                {
                     DataGridViewHexData.SetHexData(data);
+                    LabelCompareResult.Text = "";
+                }
             });
             // Write calls nothing on the controller; it only accepts and closes.
             FormWriteRecord.AddButton(this, "Write", 126, delegate { _response = USER_RESPONSE.Accept; Close(); });
             FormWriteRecord.AddButton(this, "Cancel", 240, delegate { _response = USER_RESPONSE.Cancel; Close(); });
+            FormWriteRecord.AddButton(this, "Compare", 354, delegate { CompareWithCard(); });
+
+            // Sits to the right of the buttons; the fixed size lets a long result wrap.
+            LabelCompareResult = new Label();
+            LabelCompareResult.Location = new Point(468, ClientSize.Height - 35);
+            LabelCompareResult.Size = new Size(160, 30);
+            Controls.Add(LabelCompareResult);
         }
 
         public byte SelectedHighOffset
@@ -87,6 +108,46 @@
             get { return DataGridViewHexData.GetHexData(); }
         }
 
+        /// <summary>
+        /// Reads the selected range from the card and shows how many bytes differ from the entered
+        /// data and where the first one is. The data grid is left as it is.
+        /// </summary>
+        private void CompareWithCard()
+        {
+            LabelCompareResult.Text = "";
+            // With no length there is nothing to ask the card for.
+            byte[] cardData = SelectedLength == 0
+                ? new byte[0]
+                : _controller.readBinary(SelectedHighOffset, SelectedLowOffset, SelectedLength);
+            if (cardData == null)
+                return;
+
+            byte[] enteredData = SelectedData;
+            // Neither array is sure to be exactly as long as the selected length.
+            int count = Math.Min(SelectedLength, Math.Min(cardData.Length, enteredData.Length));
+            if (count == 0)
+            {
+                LabelCompareResult.Text = "Nothing to compare";
+                return;
+            }
+
+            int differences = 0;
+            int first = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (cardData[i] == enteredData[i])
+                    continue;
+                if (differences == 0)
+                    first = i;
+                differences++;
+            }
+
+            string result = string.Format("{0} of {1} bytes differ", differences, count);
+            if (differences > 0)
+                result += string.Format(", first at {0:X4}", SelectedHighOffset * 256 + SelectedLowOffset + first);
+            LabelCompareResult.Text = result;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
